When a parameter and its min partner move to another axis, the table pair already on that axis should move to the axis being vacated. Today this happens for only one pair. If several table pairs sit on the target axis, only the last goes and the rest stay behind, sharing the axis with the newcomer.

Every pair occupying the target axis should move to the old axis, in table order, each with its min partner. Each queued step must also carry its own parameters, even when steps are already queued. Moves that meet no pair or just one should queue what they do now.

The setter walks the command table and compares the target axis with each key's axis through Equals. On a match it stores the key and value in commandTableParam and commandTableMin. Those are two single variables, so a second match overwrites the first, and the comment above the loop says as much: the last one wins. After the loop, at most one pair can be sent to the old axis, however many were found on the target.

That falls short of what the command is for. Moving a pair onto an occupied axis is meant to clear the occupant out to the axis being vacated. With two occupants, one is cleared and the other keeps sharing the axis with the incoming pair. Nothing signals this, and which occupant is left behind depends only on its position in the table.

Take a parameter P with min M on X, moving to Y, and a table holding (P1, M1) on Y, (P2, M2) on Y and (P, M) on X. The present lines queue four steps: P to Y, M to Y, P2 to X, M2 to X. P1 and M1 get no step and stay on Y beside P. With the new lines the same input gives six steps: P to Y, M to Y, P1 to X, M1 to X, P2 to X, M2 to X. With only (P2, M2) on Y, both versions queue the same four steps in the same order, and with nobody on Y both queue just the first two.

The natural fix is to collect the matches in a list instead of two variables and queue a pair of steps for each. I considered queuing directly inside the matching loop, which would save the list, but then the displaced pairs would come before the moved pair unless the loop itself were shifted down. Collecting first keeps the present order, with the parameter and its min at the front, and it finishes reading the axes before any step receives its parameters.

The fixed indexes cannot survive this. Steps 2 and 3 are addressed by number, so a second displaced pair would need numbers of its own, and counting them by hand is fragile. The indexes also assume that the sequence is empty on entry. If it is not, the first parameters land on a step queued earlier and the last fresh clone gets none. A small private helper that clones the prototype, sets the parameters on that clone and then adds it removes both problems, because a step never has to be found again by position. It does not empty the sequence: if the setter runs twice on one object, the second set of steps follows the first. Whether the base class resets the sequence between uses still has to be checked, and I leave that alone.

The reference comparison with the old axis needs care. Today it is applied once, to the surviving match; now it has to be applied to each pair. It still does useful work there. If the parameter is already on Y and the target is that same Y object, another pair on that object is skipped, so only the two steps for the parameter and its min are queued, as now. It also keeps the moved pair from being treated as its own occupant, since its key's axis is the old axis object, assuming the property hands back the same object each time.

One corner does change. If the old axis equals the target but is a different object, a last match sitting on the old axis object currently suppresses the whole swap, even when earlier matches sit elsewhere. Checked per pair, those earlier ones now move. That agrees with what already happens when such a pair is the only match, so I consider it consistent rather than a special case to preserve.

Callers need no adjustment. The command is registered under "parameter replace axis" with "parameter axis" as its single command name, and neither the constructor nor the four-element parameter list changes. The header comment speaks of two pairs swapping, and the comments on the old axis and the matching describe a single winner, so they have to be reworded along with the code.

A test should pin down the six-step case with the parameters and order of every step, the single-occupant case with its four, and the empty-axis case with two. I would add one where the parameter already sits on the target axis object together with another pair, expecting only two steps. A last one should start from a sequence that already holds a step and confirm that this step keeps its parameters while the new ones receive theirs.

@@ -1,8 +1,8 @@
 /*
- * Moves a parameter and its paired min parameter to a new axis. If a pair in the command table
- * already sits on that axis, that pair is moved to the parameter's old axis, so the two pairs swap
- * axes. Each step is a clone of one change-axis prototype that Init fetches by the first
- * constructor name.
+ * Moves a parameter and its paired min parameter to a new axis. Every pair in the command table
+ * that already sits on that axis is moved to the parameter's old axis, in table order, unless it
+ * is on the old axis object itself. Each step is a clone of one change-axis prototype that Init
+ * fetches by the first constructor name.
  */
 using System;
 using System.Collections.Generic;
@@ -30,41 +30,30 @@
 				// the table of parameter/min pairs.
 				var commandTable = value[3] as List<KeyValuePair<domParameterAxis, domParameterAxis>>;
 
-				domParameterAxis commandTableParam = null;
-				domParameterAxis commandTableMin = null;
+				var displacedPairs = new List<KeyValuePair<domParameterAxis, domParameterAxis>>();
 
-				// The old axis is saved here because it is the target for the swapped pair.
+				// The old axis is saved here because it is the target for every displaced pair.
 				Kinematics.domAxisBase paramOldAxis = param.Axis;
 
-				// Pairs are matched with Equals on the key's axis. If several pairs match, the
-				// last one wins.
+				// Pairs are matched with Equals on the key's axis, and all matches are collected.
+				// The old axis is compared by reference: a pair that is already on it, such as the
+				// moved pair itself, is not displaced.
 				foreach ( KeyValuePair<domParameterAxis, domParameterAxis> pair in commandTable )
-					if ( axisBase.Equals(pair.Key.Axis) )
+					if ( axisBase.Equals(pair.Key.Axis)
+						&& (object)pair.Key.Axis != (object)paramOldAxis )
 					{
-						commandTableParam = pair.Key;
-						commandTableMin = pair.Value;
+						displacedPairs.Add(pair);
 					}				
 				
-				m_mcSequence.Add((System.ICloneable)m_mcChangeAxis.Clone()
-					as IModificationCommand);
-				// The fixed indexes 0 to 3 address the clones just added only when the sequence is
-				// empty on entry.
-				m_mcSequence[0].Parameters = new object[] { param, axisBase };
-				m_mcSequence.Add((System.ICloneable)m_mcChangeAxis.Clone()
-					as IModificationCommand);
-				m_mcSequence[1].Parameters = new object[] { min, axisBase };
+				AddChangeAxis(param, axisBase);
+				AddChangeAxis(min, axisBase);
 
-				// Reference comparison. For example, if the parameter is on X and moves to Y, and
-				// pair (P2, M2) is on Y, then P2 and M2 go to X. No swap is queued when no pair
-				// matches, or when the matching pair is already on the old axis.
-				if ( commandTableParam != null && (object)commandTableParam.Axis != (object)paramOldAxis )
+				// For example, if the parameter is on X and moves to Y, and the pairs (P1, M1) and
+				// (P2, M2) are on Y, then P1, M1, P2 and M2 go to X.
+				foreach ( KeyValuePair<domParameterAxis, domParameterAxis> pair in displacedPairs )
 				{
-					m_mcSequence.Add((System.ICloneable)m_mcChangeAxis.Clone()
-						as IModificationCommand);
-					m_mcSequence[2].Parameters = new object[] { commandTableParam, paramOldAxis };
-					m_mcSequence.Add((System.ICloneable)m_mcChangeAxis.Clone()
-						as IModificationCommand);
-					m_mcSequence[3].Parameters = new object[] { commandTableMin, paramOldAxis };
+					AddChangeAxis(pair.Key, paramOldAxis);
+					AddChangeAxis(pair.Value, paramOldAxis);
 				}
 			}
 		}
@@ -75,6 +64,16 @@
 			m_mcChangeAxis.Init(a_modificationManager);
 		}
 
+		// Queues one step. The clone gets its parameters before it is added, so the step does not
+		// depend on its position in the sequence.
+		private void AddChangeAxis(domParameterAxis a_param, Kinematics.domAxisBase a_axis)
+		{
+			IModificationCommand changeAxis = (System.ICloneable)m_mcChangeAxis.Clone()
+				as IModificationCommand;
+			changeAxis.Parameters = new object[] { a_param, a_axis };
+			m_mcSequence.Add(changeAxis);
+		}
+
 		private string[] m_commandNames;
 
 		private IModificationCommand m_mcChangeAxis;
